Users can change each notification sound (on/off, tone, vibration), but there is no way to get back to the settings the app ships with. Once a sound is changed and saved, the built-in choices, such as "GPS signal lost" being silent by default, are gone unless the stored config is edited by hand. The sound manager should remember each sound's built-in settings before saved settings are applied. It should be able to reset one sound or all of them, keeping the change persistent, and to say whether a sound still has its built-in settings, so the sound screens can offer a reset.

Today the manager builds its four sounds in initMembers, each with built-in values passed to the Sound constructor: GpsSignalAvailable enabled with "Standard", GpsSignalLost disabled with "Wichtig", TrackLost enabled with "Wichtig", NmsReceived enabled with "Alarm", all with vibration on. The constructor then registers the property and calls load, which splits the stored string on '@', parses each entry into a MyHashtable and hands it to fillFromHashtable on the sound with the matching mId. From that moment the built-in values exist nowhere in memory. They are only written in the constructor calls, and those calls run once per SoundManager instance, the first time when the static instance is created.

So there is a real gap. If someone turns GpsSignalLost on and the list view or detail view calls save, the stored property now has that sound enabled. Every later start applies it again through load. Nothing in the manager can bring the sound back to "disabled, Wichtig, vibrate". The only route is to clear the sound_config property by other means.

The simplest source of the built-in values is the sounds themselves, right after initMembers and before load. Each Sound already knows how to serialize itself with toSerializedString. The manager already knows how to turn such a string back into settings with new MyHashtable(s, ';') followed by fillFromHashtable, because save and load do exactly that round trip. If I take one serialized snapshot per sound at that moment, I hold the complete default state in the same format the stored property uses. Re-applying it uses the same path as load.

The alternative the code suggests is to call initMembers again. That is wrong. It would create new Sound objects and a new mAllSounds vector, while other parts of the program play sounds through the fields, for example SoundManager.me.GpsSignalLost.play() and SoundManager.me.TrackLost.play(). The list view also holds the array it was given. Swapping the objects would leave those references pointing at orphaned sounds. Restoring in place keeps every existing reference valid. Writing each default out as literals a second time would duplicate the constructor arguments and drift apart from them, so I don't do that either.

I store the snapshots in a private string array that runs parallel to getAllSounds, which returns sounds in the order they were added to mAllSounds. I match by position and object identity, not by mId. This matters because load skips sounds with a negative mId, and those sounds could never be found through an id lookup. Matching by position means a reset works for them too. A private helper finds the default string for a given Sound by comparing references against getAllSounds. It returns null when the snapshot is missing, when the sound is null, or when the sound does not belong to this manager.

The snapshot has to be taken after all four sounds exist and before load runs, so the call sits in the constructor directly after initMembers. I place it as the first statement inside the existing try. If serializing ever throws, the error is logged like any other constructor failure and does not break creation of the static instance. In that case the array stays null, and the helper treats null as "no defaults known".

The public surface has three parts. restoreDefault(Sound) re-applies one sound's snapshot, saves, and returns whether the sound was known. restoreAllDefaults re-applies every snapshot and saves once at the end, so resetting four sounds does not write the property four times. isDefault(Sound) compares the sound's current toSerializedString with its snapshot. The screens can use it to show whether a sound differs from the built-in setting, or to enable a reset action only when there is something to reset. These need names because the sound views in another part of the program will call them. The shared step of parsing a snapshot and applying it lives in one private helper, so the single and the bulk reset cannot diverge.

Take an example. Suppose the stored config holds an entry for GpsSignalLost's id that enables it. Today, after startup, GpsSignalLost is enabled, and nothing the manager offers changes that back. With the new code, the snapshot taken before load still holds the disabled state. restoreDefault(GpsSignalLost) fills the sound from that snapshot, which puts it back to disabled, and save writes all four entries again. On the next start load reads back the disabled state, and isDefault(GpsSignalLost) returns true. For a Sound object that is not one of the four, restoreDefault returns false, writes nothing, and isDefault returns false.

Some existing behaviour stays exactly as it is. load still skips unknown ids and sounds with negative mId. save still writes every sound joined by '@'. The stored format does not change at all, because a reset just produces the same kind of entry a user change would. The default snapshot never touches the property, so a fresh install with an empty config behaves as before. The snapshot is taken once per manager instance, so a new SoundManager() captures its own defaults the same way. A test that builds one and reads GpsSignalLost.mEnabled still sees what load left there.

One assumption should still be checked. isDefault relies on toSerializedString being deterministic for equal settings, and on fillFromHashtable restoring every field that toSerializedString writes. Both probably hold, because save and load already rely on that round trip. If fillFromHashtable ignores a missing key instead of resetting it, that does not matter here, since the snapshot contains every key the serializer emits. Exceptions from fillFromHashtable during a reset are not caught. They reach the calling screen, while save keeps its own logging.

A few comments need updating. The header comment gains a sentence saying the defaults are captured between initMembers and load. The constructor comment names both ordering constraints. The getAllSounds comment notes that the defaults depend on its order staying stable, since a reordering would pair snapshots with the wrong sounds.

Tests should pin down several things. After changing a sound and calling restoreDefault, its serialized form equals that of a fresh manager's matching sound. isDefault is true right after the reset and false after a change. restoreAllDefaults brings all four sounds back, including GpsSignalLost to mEnabled false. restoreDefault on a Sound created outside the manager returns false. A reset followed by save and load on a new instance reproduces the defaults.

@@ -2,7 +2,9 @@
  * Holds the app's fixed set of notification sounds and keeps their settings in one property
  * string. The static instance builds all four sounds, each given the shared mAllSounds vector,
  * then registers the property and loads saved settings. initMembers must run before load, since
- * load looks sounds up through getAllSounds. Entries in the property are joined by '@', and each
+ * load looks sounds up through getAllSounds. Right after initMembers, and before load, each sound's
+ * built-in settings are captured in serialized form, so a sound can later be reset to them.
+ * Entries in the property are joined by '@', and each
  * entry is a ';'-separated key list matched to a sound by its "id". Load and save errors are only
  * logged, so a bad config leaves the defaults in place.
  */
@@ -25,6 +27,11 @@
 
         public VectorNS mAllSounds;
         public SoundListView mSoundListView;
+        /// <summary>
+        /// Serialized built-in settings of each sound, in the order of mAllSounds. Taken before
+        /// load applies the saved settings; null if they could not be captured.
+        /// </summary>
+        private string[] mDefaultConfigs;
 
         public Sound GpsSignalAvailable;
         public Sound GpsSignalLost;
@@ -38,11 +45,22 @@
             NmsReceived = new Sound(mAllSounds, StringTable.SoundNmsReceivedName, StringTable.SoundNmsReceivedDescription, Sound.SoundEnabled, "Alarm", Sound.VibrateEnabled);
         }
 
+        private void rememberDefaults() {
+            Sound[] sounds = getAllSounds();
+            string[] defaults = new string[sounds.Length];
+            for (int i = 0; i < sounds.Length; i++) {
+                defaults[i] = sounds[i].toSerializedString();
+            }
+            mDefaultConfigs = defaults;
+        }
+
         public SoundManager() {
             initMembers();
 
-            // Registering the property type comes before reading it in load.
+            // The defaults are captured before load overwrites them, and registering the property
+            // type comes before reading it in load.
             try {
+                rememberDefaults();
                 PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_SOUND_CONFIG, "", PropertyTypeInfo.NoGrp);
                 load();
             } catch (System.Exception ex) {
@@ -93,6 +111,56 @@
             }
         }
 
+        private string getDefaultConfig(Sound sound) {
+            if (mDefaultConfigs == null || sound == null) {
+                return null;
+            }
+            // Matched by position, so sounds with a negative mId can be reset as well.
+            Sound[] sounds = getAllSounds();
+            for (int i = 0; i < sounds.Length && i < mDefaultConfigs.Length; i++) {
+                if (sounds[i] == sound) {
+                    return mDefaultConfigs[i];
+                }
+            }
+            return null;
+        }
+
+        private bool applyDefault(Sound sound) {
+            string sDefault = getDefaultConfig(sound);
+            if (sDefault == null) {
+                return false;
+            }
+            sound.fillFromHashtable(new MyHashtable(sDefault, ';'));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one sound back to its built-in settings and saves. Returns false, without saving,
+        /// if the sound is not one of this manager's sounds.
+        /// </summary>
+        public virtual bool restoreDefault(Sound sound) {
+            if (applyDefault(sound) == false) {
+                return false;
+            }
+            save();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every sound back to its built-in settings and saves once.
+        /// </summary>
+        public virtual void restoreAllDefaults() {
+            foreach (Sound curSound in getAllSounds()) {
+                applyDefault(curSound);
+            }
+            save();
+        }
+
+        public virtual bool isDefault(Sound sound) {
+            string sDefault = getDefaultConfig(sound);
+            return sDefault != null && sDefault.Equals(sound.toSerializedString());
+        }
+
         public virtual void showSoundListView() {
             // The currently shown screen is passed to the list view along with a snapshot of the
             // sounds.
@@ -102,7 +170,7 @@
 
         public virtual Sound[] getAllSounds() {
             // Returns a fresh array in the order the sounds were added to mAllSounds, so callers
-            // can't change the shared vector through it.
+            // can't change the shared vector through it. The captured defaults rely on this order.
             Sound[] ret = new Sound[mAllSounds.size()];
             for (int i = 0; i < ret.Length; i++) {
                 ret[i] = (Sound)mAllSounds.elementAt(i);
